The resource provider accepts a culture in its object, stream and string lookups, but ignores it: every lookup uses the current UI culture. A host that needs a text or image in a particular language, for example a preview or a report in German while the UI runs in English, has to change the UI culture of the thread first. It should be possible to set up a provider that respects the culture passed to each lookup, with a null culture still meaning the current UI culture. Providers constructed as they are today must keep returning what they return now.

GetObject, GetStream and GetString each take a CultureInfo argument, and the documentation of all three says that it is not used. The code agrees: each loop calls the ResourceManager overload that takes only the name, and that overload resolves against CultureInfo.CurrentUICulture. A caller can therefore pass any culture it likes and always gets the resource for the current UI culture.

That is awkward, because the signature promises something that the method does not deliver. The only way to get another language out of this class is to set the current UI culture around the call, which affects everything else that runs on that thread in the meantime. ResourceManager already has overloads of all three lookups that take a culture, so the missing piece is small.

The most direct solution is to pass culture straight through in all three methods. I decide against doing that unconditionally. Because the argument is documented as unused, existing callers have had no reason to choose it carefully, and some of them probably pass CultureInfo.CurrentCulture or whatever a binding hands them. On a machine with an English UI and German regional settings, such a caller would suddenly get German texts. The new behaviour therefore has to be something that the creator of the provider chooses.

I make that choice a second constructor with a bool parameter, useRequestedCulture, stored in a readonly field. The one-argument constructor stays and delegates with false. I prefer this to an optional parameter on the existing constructor, since an optional parameter would change that constructor's signature and break assemblies compiled against it. A settable property would also work, but the provider is registered as a singleton, and a switch that can be flipped while view models are using it would make results depend on timing.

The program creates the provider in two ways: directly with a single container argument, and through TryAddSingleton<IResourceProvider, DefaultResourceProvider>(). The direct calls still bind to the one-argument constructor. For the registration, the container has to pick between two constructors, and it can only use the longer one if it can supply a bool. Nobody normally registers a bare bool as a service, so it should keep selecting the one-argument constructor, but this is worth a test. The null check moves into the longer constructor with the same parameter name, so a null container still raises the same ArgumentNullException from either one.

The decision about which culture to use sits in one private method, GetLookupCulture, which returns the caller's culture when the option is on and null otherwise. The three lookups then call the overloads that take a culture. ResourceManager treats a null culture as the current UI culture, so passing null gives the same result as the name-only call does now. This lets both modes share one loop, without a branch around each ResourceManager call.

Take a string named Title whose neutral value is "About" and whose German value is "Über", with the current UI culture set to en-US and no English satellite resources. Today GetString("Title", new CultureInfo("de-DE")) returns "About", because de-DE never reaches the ResourceManager. With the new lines, a provider built with the one-argument constructor still returns "About", since GetLookupCulture yields null. A provider built with useRequestedCulture set to true passes de-DE on, and the normal fallback from de-DE to de finds "Über". If that second provider receives a null culture, it returns "About" again.

One limit remains with several resource managers. The loop stops at the first manager that returns a non-null value, and a ResourceManager falls back to its neutral resources by itself. If the first manager has only a neutral Title and the second has a German one, a request for de-DE returns the neutral text from the first. The same already happens today when the UI culture is German. Preferring the closest translation across all managers would change which manager takes precedence, and that is a separate decision. I keep the order and state the rule in the documentation of the new constructor.

The comments on the culture parameter have to change as well, because "Not used" is no longer true for every provider. Each of the three now says when the culture counts and when the current UI culture applies. The summary of the one-argument constructor also says that it always uses the current UI culture, so that the difference between the two constructors is clear at the point of choice.

Tests should fix the current UI culture and use a container with a neutral and a German resource. They should check that the one-argument constructor ignores de-DE, that the option makes all three lookups respect it, and that null falls back to the current UI culture with the option on. A further case should resolve IResourceProvider from a service collection, to confirm that the additional constructor does not disturb the registration.

@@ -11,15 +11,28 @@
     {
         #region Fields
         private readonly IResourceContainer mResourceContainer;
+        private readonly bool mUseRequestedCulture;
         #endregion
 
         #region Contructors
+        /// <summary>Creates an instance of DefaultResourceProvider that always uses the current UI culture.</summary>
+        public DefaultResourceProvider(IResourceContainer resouceContainer)
+            : this(resouceContainer, false)
+        {
+        }
+
         /// <summary>Creates an instance of DefaultResourceProvider.</summary>
-        public DefaultResourceProvider(IResourceContainer resouceContainer)
+        /// <param name="resouceContainer">Container of the resource managers to search.</param>
+        /// <param name="useRequestedCulture">
+        /// True to look up resources for the culture passed to each method, false to always use the current UI culture.
+        /// In both cases the first resource manager that has a value wins, even if that value is a fallback.
+        /// </param>
+        public DefaultResourceProvider(IResourceContainer resouceContainer, bool useRequestedCulture)
         {
             if (resouceContainer == null)
                 throw new ArgumentNullException(nameof(resouceContainer));
             mResourceContainer = resouceContainer;
+            mUseRequestedCulture = useRequestedCulture;
         }
         #endregion
 
@@ -28,17 +41,21 @@
         /// Gets the object resource with the given name from the first resource manager that has it.
         /// </summary>
         /// <param name="name">Name of the value to search for.</param>
-        /// <param name="culture">Not used; the current UI culture applies.</param>
+        /// <param name="culture">
+        /// Culture to look up if the provider was created to use the requested culture; otherwise not used.
+        /// The current UI culture applies when the culture is not used or is null.
+        /// </param>
         /// <returns>
         /// The object found, or null.
         /// </returns>
         public object GetObject(string name, CultureInfo culture)
         {
             object resObj = null;
+            CultureInfo lookupCulture = GetLookupCulture(culture);
 
             foreach (ResourceManager resMan in mResourceContainer.Resources)
             {
-                resObj = resMan.GetObject(name);
+                resObj = resMan.GetObject(name, lookupCulture);
                 if (resObj != null)
                     break;
             }
@@ -49,17 +66,21 @@
         /// Returns the stream resource with the given name from the first resource manager that has it.
         /// </summary>
         /// <param name="name">Name of the resource.</param>
-        /// <param name="culture">Not used; the current UI culture applies.</param>
+        /// <param name="culture">
+        /// Culture to look up if the provider was created to use the requested culture; otherwise not used.
+        /// The current UI culture applies when the culture is not used or is null.
+        /// </param>
         /// <returns>
         /// The stream found, or null.
         /// </returns> 
         public Stream GetStream(string name, CultureInfo culture)
         {
             Stream resStream = null;
+            CultureInfo lookupCulture = GetLookupCulture(culture);
 
             foreach (ResourceManager resMan in mResourceContainer.Resources)
             {
-                resStream = resMan.GetStream(name);
+                resStream = resMan.GetStream(name, lookupCulture);
                 if (resStream != null)
                     break;
             }
@@ -70,22 +91,36 @@
         /// Returns the string resource with the given name from the first resource manager that has it.
         /// </summary>
         /// <param name="name">Name of the resource.</param>
-        /// <param name="culture">Not used; the current UI culture applies.</param>
+        /// <param name="culture">
+        /// Culture to look up if the provider was created to use the requested culture; otherwise not used.
+        /// The current UI culture applies when the culture is not used or is null.
+        /// </param>
         /// <returns>
         /// The string found, or null.
         /// </returns>
         public string GetString(string name, CultureInfo culture)
         {
             string resString = null;
+            CultureInfo lookupCulture = GetLookupCulture(culture);
 
             foreach (ResourceManager resMan in mResourceContainer.Resources)
             {
-                resString = resMan.GetString(name);
+                resString = resMan.GetString(name, lookupCulture);
                 if (resString != null)
                     break;
             }
             return resString;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the culture to pass to the resource managers; null stands for the current UI culture.
+        /// </summary>
+        private CultureInfo GetLookupCulture(CultureInfo culture)
+        {
+            return mUseRequestedCulture ? culture : null;
+        }
+        #endregion
     }
 }
